FindPoint only returns a cell when both branches of the ray deflector solve the back projection. If one branch fails and the other succeeds and lands inside the scan grid, the point is reported as not found. The comment there says the opposite: only results that succeed and fall inside the grid should compete. A point that legitimately maps back through one branch should give that branch's grid cell. The rule that picks between two inside results, preferring more room to a band edge and keeping branch 2 on a tie, should stay as it is.

FindPoint projects the point with ToProj, then calls BackCalc twice, once with true and once with false, keeping the success flags in good1 and good2. All further work sits inside `if (good1 && good2)`. Only there are the scan units turned into grid coordinates with ScanRect.GetXYFUnit, the inside flags compared and a result returned. If either BackCalc call fails, control falls straight to `return false` with _x and _y left at 0.0.

That gate is stricter than the comment above the calls, and stricter than the idea behind solving both branches. A failed branch means that branch has no solution, not that the point cannot be found. The comment says only results that succeed and fall inside the grid compete. Under the present lines, a success on one branch is thrown away because the other branch failed.

Here is a concrete case. BackCalc(true, …) succeeds and GetXYFUnit puts it inside at x1 = 10.7, y1 = 3.2, while BackCalc(false, …) returns false. Today FindPoint returns false. After the fix it returns true with _x = 10 and _y = 3, the same truncated cell it would give if branch 2 had also solved but landed outside. The mirror case also comes out right: branch 1 fails, branch 2 lands inside at x2 = 80.4. Today that is false. Afterwards it is true with _x = 80.

I want success and inside-ness folded into one flag per branch, so that a branch that fails to solve is treated exactly like a branch that lands outside. The code already handles "one inside, one outside" correctly through the two trailing `if (inside1)` / `if (inside2)` returns. Once a failed branch simply yields inside = false, that path covers the new cases with no extra special-casing. I put the BackCalc plus GetXYFUnit pair into a small private helper, SolveBranch. The two branches then read the same, and the u/v/d locals no longer leak into FindPoint. The helper zeroes its outputs before BackCalc, so a failed branch never leaves x or y unassigned.

The other option would be a ladder of cases in place: good1 only, good2 only, both. That repeats the GetXYFUnit call and the return logic in several arms, and it is the kind of duplication that produced the over-strict gate in the first place. The helper keeps one call site per branch. The (int)u and (int)v conversions stay exactly as they are, so the grid coordinates for a successful branch do not change.

The margin comparison is untouched apart from losing one level of indentation. half = (NX - 16) / 2, right = NX - half, the two Max/Min margins, the strict `margin1 > margin2` test that keeps branch 2 on a tie, and the truncation of the returned coordinates all keep their current behaviour. The NX = 116 example in the comment still holds: x1 = 10 gives 10, x2 = 80 gives 14, and branch 2 wins. The comment about both branches gets a sentence saying a failed branch does not veto the other, so it no longer disagrees with the code.

Edge cases: when both BackCalc calls fail, both flags are false and FindPoint still returns false with zero outputs, as today. When both succeed, the same calls and comparisons are made as now, only with BackCalc and GetXYFUnit now run together per branch, so existing results do not move. The only visible difference for callers is that some points that used to give false now give true with a cell. That is the point of the fix. The existing use, which builds a scene over a SphericalRayDeflector, probably hits this wherever one branch of that deflector has no solution, though that still has to be checked against its BackCalc.

A test should pin down the one-branch cases with a deflector stub whose BackCalc fails for one flag value: expect true and the other branch's truncated cell. It should also cover both-fail giving false, and both-inside with equal margins still returning branch 2's cell.

@@ -51,58 +51,61 @@
 			_x = (_y = 0.0);
 			VD3 uv = default(VD3);
 			this.m_defl.ToProj(ref _pt, ref uv);
-			double u1;
-			double v1;
-			double d1;
 			// Both branches of the deflector are solved; a point can map back on either, and only
-			// results that succeed and fall inside the grid compete below.
-			bool good1 = this.m_defl.BackCalc(true, uv.X, uv.Y, uv.Z, out u1, out v1, out d1);
-			double u2;
-			double v2;
-			double d2;
-			bool good2 = this.m_defl.BackCalc(false, uv.X, uv.Y, uv.Z, out u2, out v2, out d2);
-			if (good1 && good2)
+			// results that succeed and fall inside the grid compete below. A branch that fails to
+			// solve counts as outside and does not veto the other branch.
+			double x1;
+			double y1;
+			bool inside1 = this.SolveBranch(true, uv, out x1, out y1);
+			double x2;
+			double y2;
+			bool inside2 = this.SolveBranch(false, uv, out x2, out y2);
+			if (inside1 && inside2)
 			{
-				double x1;
-				double y1;
-				bool inside1 = ScanRect.GetXYFUnit(this.m_cs.ScanRectData, (int)u1, (int)v1, out x1, out y1);
-				double x2;
-				double y2;
-				bool inside2 = ScanRect.GetXYFUnit(this.m_cs.ScanRectData, (int)u2, (int)v2, out x2, out y2);
-				if (inside1 && inside2)
+				// The grid is taken as two bands, [0, half] and [right, NX]; a margin is the
+				// distance to the nearest edge of whichever band holds x. Example NX=116:
+				// half=50, right=66; x1=10 gives 10, x2=80 gives 14, so branch 2 wins.
+				int half = (this.NX - 16) / 2;
+				int right = this.NX - half;
+				double margin1 = Math.Max(Math.Min(x1, half - x1), Math.Min(x1 - right, this.NX - x1));
+				double margin2 = Math.Max(Math.Min(x2, half - x2), Math.Min(x2 - right, this.NX - x2));
+				// On a tie branch 2 is kept; coordinates are truncated to whole cells before
+				// return.
+				if (margin1 > margin2)
 				{
-					// The grid is taken as two bands, [0, half] and [right, NX]; a margin is the
-					// distance to the nearest edge of whichever band holds x. Example NX=116:
-					// half=50, right=66; x1=10 gives 10, x2=80 gives 14, so branch 2 wins.
-					int half = (this.NX - 16) / 2;
-					int right = this.NX - half;
-					double margin1 = Math.Max(Math.Min(x1, half - x1), Math.Min(x1 - right, this.NX - x1));
-					double margin2 = Math.Max(Math.Min(x2, half - x2), Math.Min(x2 - right, this.NX - x2));
-					// On a tie branch 2 is kept; coordinates are truncated to whole cells before
-					// return.
-					if (margin1 > margin2)
-					{
-						inside2 = false;
-					}
-					else
-					{
-						inside1 = false;
-					}
+					inside2 = false;
 				}
-				if (inside1)
+				else
 				{
-					_x = (int)x1;
-					_y = (int)y1;
-					return true;
+					inside1 = false;
 				}
-				if (inside2)
-				{
-					_x = (int)x2;
-					_y = (int)y2;
-					return true;
-				}
+			}
+			if (inside1)
+			{
+				_x = (int)x1;
+				_y = (int)y1;
+				return true;
+			}
+			if (inside2)
+			{
+				_x = (int)x2;
+				_y = (int)y2;
+				return true;
 			}
 			return false;
 		}
+
+		private bool SolveBranch(bool _branch, VD3 _uv, out double _x, out double _y)
+		{
+			_x = (_y = 0.0);
+			double u;
+			double v;
+			double d;
+			if (!this.m_defl.BackCalc(_branch, _uv.X, _uv.Y, _uv.Z, out u, out v, out d))
+			{
+				return false;
+			}
+			return ScanRect.GetXYFUnit(this.m_cs.ScanRectData, (int)u, (int)v, out _x, out _y);
+		}
 	}
 }
